The algorithm test window asks for confirmation only when more than ten rounds are requested, but the tests never check the other side of that limit. Nothing shows that exactly ten rounds runs straight away with no prompt, or that a second run replaces the first result in the grid. The refusal test also covers only a word and zero, so negative or fractional round counts could slip through unnoticed. I want tests that cover these cases, so the round-count checks and the threshold stay correct when the test window is changed.

The algorithm test window reads a round count from `txtTestRounds` and runs the draw that many times when `btnTestOk_Click` fires. The tests check three paths. An illegal count shows `mbxIllegalTestRound` and clears the box. A count of 11 shows `mbxBigTestRound`, and answering No clears the box and leaves the grid without a `DataSource`. A count of 1000 answered Yes fills the grid. The test name says the prompt comes for "more than ten rounds", but no test runs ten rounds. An off-by-one in the threshold, where ten also asks, would pass every current test.

The illegal-input loop tries only "abc" and "0". Zero is at the lower edge, so the check probably rejects anything not positive. A negative number and a decimal are the other obvious things a user types. If the parsing or the bound ever loosens, the test would not notice. I want "-3" and "1.5" in the same loop with the same expectations: exactly one `mbxIllegalTestRound` box, answered OK, and the text box emptied afterwards. I am inferring from the zero case that the window rejects these with that same message. That fits a positive-integer check, but it is the one place where the new test relies on behaviour the current tests do not already pin down.

Every call in this file builds the same pair by hand: set the text box, then wrap `TestData.Call(test, "btnTestOk_Click", ...)` in `TestData.AnswerMessageBoxes`. The new cases need that pair four more times. So I add a small private static helper next to `Start` that takes the form, the text and the answer and returns the list of message texts. The loop body and the "11" step in the refusal test use it, and so does the new test. I leave the first test alone even though it sets the text box and calls the button exactly the way the helper does. This is not a general refactor.

The new fact starts from the same data as the others through `Start`. It shows the window, enters "10" and passes `DialogResult.No` as the answer. If a prompt appeared, that answer would cancel the run, and the grid assertions after it would fail as well. `Assert.Empty` on the returned list then pins down that no box appears at all.

The expected numbers follow from the first test. There, 1000 rounds over 12 people with prizes of 1, 2 and 3 give a total `winTimes` of 6000, which is six awards per round. Under the new test, ten rounds should give 12 rows summing to 60. Each `winProb` should equal `winTimes / 10.0`, matching how the first test compares against `/ 1000.0`. The stat label should start with `testResultStatStr1` followed by "10\n", then `testResultStatStr2` followed by "12\n". The first test also shows that after a run no user has a nonzero `lottery`, even though `Start` set user 5 to 3. I assert the same 0 count here.

Then I run again with "1" and answer No again. No box should appear. I fetch the grid's `DataSource` again instead of reusing the old `DataTable`, and expect 12 rows summing to 6 and a label starting with the round count "1\n". This shows that a second run replaces the previous result and does not add to it. I avoid claiming anything per person, such as at most one win each in a single round. The current tests never show that, even though it is likely.

For an example of what changes: entering "10" today is not exercised at all. Afterwards the test expects an empty message list and a total of 60. Entering "-3" today is not tried. Afterwards it must produce the single illegal-count message and leave `rounds.Text` equal to "".

Nothing else in the file needs to change. The compare tests and the random-choice test use `FormMain` directly and never go through the test window. The first test keeps its own explicit calls. No check is loosened. The refusal test keeps its "abc", "0" and "11" expectations word for word and only gains two more inputs.

@@ -15,6 +15,12 @@
             data.People(12, "一等奖", 1, 1, "二等奖", 2, 2, "三等奖", 3, 3);
             data.Sql("update users set lottery=3 where id='5'");
             return data.Start();
+        }
+
+        private static List<string> RunRounds(FormTestLotteryAlgo test, string rounds, DialogResult answer)
+        {
+            TestData.Get<TextBox>(test, "txtTestRounds").Text = rounds;
+            return TestData.AnswerMessageBoxes(() => TestData.Call(test, "btnTestOk_Click", null, EventArgs.Empty), answer);
         }
 
         [Fact]
@@ -57,20 +63,44 @@
                 FormMain form = Start(data);
                 FormTestLotteryAlgo test = new FormTestLotteryAlgo(form);
                 TextBox rounds = TestData.Get<TextBox>(test, "txtTestRounds");
-                foreach (string text in new[] { "abc", "0" })
+                foreach (string text in new[] { "abc", "0", "-3", "1.5" })
                 {
-                    rounds.Text = text;
-                    Assert.Equal(new[] { TestData.ResourceText("mbxIllegalTestRound") },
-                                 TestData.AnswerMessageBoxes(() => TestData.Call(test, "btnTestOk_Click", null, EventArgs.Empty), DialogResult.OK));
+                    Assert.Equal(new[] { TestData.ResourceText("mbxIllegalTestRound") }, RunRounds(test, text, DialogResult.OK));
                     Assert.Equal("", rounds.Text);
                 }
-                rounds.Text = "11";
-                Assert.Equal(new[] { TestData.ResourceText("mbxBigTestRound") },
-                             TestData.AnswerMessageBoxes(() => TestData.Call(test, "btnTestOk_Click", null, EventArgs.Empty), DialogResult.No));
+                Assert.Equal(new[] { TestData.ResourceText("mbxBigTestRound") }, RunRounds(test, "11", DialogResult.No));
                 Assert.Equal("", rounds.Text);
                 Assert.Null(TestData.Get<DataGridView>(test, "dGridTestResult").DataSource);
                 Assert.Equal(1L, data.Sql("select count(*) from users where lottery<>0"));
                 test.Dispose();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TestWindowRunsUpToTenRoundsWithoutAskingAndReplacesTheLastResult()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = Start(data);
+                FormTestLotteryAlgo test = new FormTestLotteryAlgo(form);
+                test.Show();
+                // answering No would cancel the run, so a filled grid also proves no question was asked
+                Assert.Empty(RunRounds(test, "10", DialogResult.No));
+                DataTable dt = (DataTable)TestData.Get<DataGridView>(test, "dGridTestResult").DataSource;
+                Assert.Equal(12, dt.Rows.Count);
+                Assert.Equal(60, dt.Rows.Cast<DataRow>().Sum(r => (int)r["winTimes"]));
+                Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal((int)r["winTimes"] / 10.0, (double)r["winProb"]));
+                Assert.StartsWith(TestData.ResourceText("testResultStatStr1") + "10\n" + TestData.ResourceText("testResultStatStr2") + "12\n",
+                    TestData.Get<Label>(test, "lblTestStat").Text);
+                Assert.Equal(0L, data.Sql("select count(*) from users where lottery<>0"));
+
+                Assert.Empty(RunRounds(test, "1", DialogResult.No));
+                dt = (DataTable)TestData.Get<DataGridView>(test, "dGridTestResult").DataSource;
+                Assert.Equal(12, dt.Rows.Count);
+                Assert.Equal(6, dt.Rows.Cast<DataRow>().Sum(r => (int)r["winTimes"]));
+                Assert.StartsWith(TestData.ResourceText("testResultStatStr1") + "1\n", TestData.Get<Label>(test, "lblTestStat").Text);
+                test.Close();
                 form.Close();
             }
         }
